Changing the category or level range while the room list is still loading starts a second load beside the first, and whichever finishes last fills the list. The window can then show rooms for a search the player has already left. A load that completes while quick-join is checking rooms can also pull the list out from under it and break it.

The list should always end up showing the latest search. An outdated load should stop asking for room details, and anything waiting on it should resume only once the latest list is shown or the window is hidden. Quick-join should keep working through the rooms listed when it began.

GetRoomInfoList is a coroutine with several waits in it. It asks for the room list, filters it, then hands the survivors to GetPermitLocaleRoomList, which requests each room's detail in turn and waits for each one. Only after all of that does it clear m_RoomInfoList and write the new pages. Nothing between the start and that clear checks whether another call has begun in the meantime.

Other calls can begin in the meantime. The comment on the level range callback says outright that its coroutine is started directly, without the m_isProcessing guard, and the category change also runs GetRoomInfoList from its own coroutine. Two loads then run side by side, each with its own local roomInfo, and each ends by clearing and refilling the same shared list.

The time a load takes grows with the number of rooms that pass its filters, because of the one-by-one detail requests. So a broad search started first easily outlives a narrow one started second. Take a sport server where the first load runs with ALL and forty rooms pass, and the player then picks GUILD, which leaves two rooms. The second load needs two detail requests and shows its two rooms; the first is still working through its forty, and when it is done it clears those two and puts its own result in their place. The popup says guild while the list holds everything.

There is a subtler form with the level range. By its own description GetPermitLocaleRoomList compares against m_min_level and m_max_level, which are fields that the callback overwrites. A load that is halfway through its rooms judges the rest by the new range, so its result belongs to neither search.

The remedy I settle on is to number the searches. Each call takes the next value of m_SearchNo and keeps it in a local, and after each long wait it compares the two. If they differ, a later search exists and this one must not touch the list. In the example the ALL load holds 1 and the GUILD load moves the field to 2; the first load sees 1 against 2 before its next detail request, stops there, and never reaches the clear. This also takes care of the mixed level range, since a range change starts a new search and the half-and-half result is discarded.

I prefer this to a busy flag that refuses a new load while one runs. Refusing would drop the player's newest choice, which is the one that matters, and the flag would stay set if its coroutine were stopped because the window went inactive. A number has no such stuck state: the next search simply takes a higher one. Stopping the older coroutine outright is no better, because some loads are nested inside other coroutines that still have to run their closing steps.

Those outer coroutines need care. The window manager starts Init on the search window and Init probably opens the window to clicks once its load returns; ClickUpdateTask visibly sets m_isInit back to true after its own. If an overtaken load returned at once, they would do so before any current list exists, and on the very first load m_RoomInfoList could still be empty. So an overtaken load waits until m_ShownSearchNo, which is set at the moment a search takes over the list, catches up with m_SearchNo.

A wait of that kind must have a way out. Coroutines started on the window stop when its object is deactivated, while one started by the manager lives on, so the manager's coroutine could otherwise wait for a search that no longer runs. The wait therefore also ends when the window is not active in the hierarchy. What remains is a latest search that dies of an exception while the window stays open; whether the API calls can do that still has to be checked, though a load that throws already strands its own caller today.

GetPermitLocaleRoomList needs to know when to give up, and it has a second user in the quick-join check, which is not a search and must not be cut short. I give it an optional callback at the end of the parameter list, tested before each detail request. The room array stops being a params argument to make space for it. Both calls already pass an array, so the quick-join call keeps its present form and meaning. When the callback reports that the search is outdated, the method ends without calling responce, and the caller's own check right after it discards the unfinished list.

The two server branches in GetRoomInfoList issue the same request with the same flag and differ only in the filter array. Leaving them would mean two copies of the code that sits in front of the new check, so I pick the array first and keep a single request and a single loop. The filters still run from last to first and stop at the first rejection, and a room is still listed only if all of them accept it, so the result for a single undisturbed load is the same.

Four callers redraw the page again after GetRoomInfoList returns, although it has already called UpdatePage itself. That was merely wasteful, but it becomes wrong here: a caller whose load was overtaken and whose wait ended because the window was hidden would draw from a list that may not have been filled yet. I take those redraws out of ClickUpdateTask, both category coroutines and ChangeCountMode, and correct the two comments that describe the double drawing.

QuickIn has the mirror problem. It walks m_RoomInfoList by page and index across a wait per room, and its callback indexes the shared list again after the wait. Suppose it is at page index 1, room index 4, when a running search finishes with one page: if the room qualifies, the callback asks for m_RoomInfoList[1], which no longer exists, and throws. The coroutine ends there with m_isBackKey still false and the connect dialog never deleted. If the new list does have that position, whichever room now sits there goes into playNowList, whether or not it was the one checked.

I copy the rooms out of the pages before the first check and walk the copy, adding the very room that was judged. In the same situation the room that passed is added, the remaining rooms of the copy are checked, and the dialog is closed as usual. I considered making QuickIn wait for the running search instead, but a search stopped by a deactivated window never reaches its shown state, so that wait could last for ever. Working from the rooms listed on all pages when the button was pressed is also easy to explain.

Tests should drive the API answers by hand. Start a wide search, start a narrow one, let the narrow one finish first, and check that its rooms stay after the wide one's pending answer arrives, that the wide one sends no further detail requests, and that both coroutines end. The reverse finishing order, three searches in a row, and a window deactivated during the wait deserve cases as well. For quick-join, a list that shrinks to one page in the middle of the run should still end with one of the checked rooms opened. A single load on each server type should give the same pages as before.

@@ -94,6 +94,18 @@
     int m_min_level = 1;
     int m_max_level = 100;
 
+    /// <summary>
+    /// Number of the search started last. Every GetRoomInfoList call takes the next number, and a
+    /// search holding an older number has been overtaken and must not touch the list.
+    /// </summary>
+    int m_SearchNo = 0;
+
+    /// <summary>
+    /// Number of the search whose rooms are in m_RoomInfoList. It differs from m_SearchNo while
+    /// the latest search is still loading.
+    /// </summary>
+    int m_ShownSearchNo = 0;
+
     public bool isCountMode
     {
         get
@@ -186,7 +198,7 @@
 
 
         // Any level range change resets to page 0 and reloads. This coroutine is started directly,
-        // without the m_isProcessing guard.
+        // without the m_isProcessing guard, and overtakes a search that is still loading.
         m_LevelLimitInput.input_update_function = (int min, int max) =>
         {
             m_min_level = min;
@@ -605,8 +617,7 @@
     }
 
     /// <summary>
-    /// Clears m_isInit for the reload and returns to page 0. GetRoomInfoList already calls
-    /// UpdatePage, so the page is drawn twice.
+    /// Clears m_isInit for the reload and returns to page 0. GetRoomInfoList draws the page.
     /// </summary>
     IEnumerator ClickUpdateTask()
     {
@@ -615,8 +626,6 @@
         m_NowPage = 0;
 
         yield return GetRoomInfoList(true, true);
-
-        UpdatePage();
 
         m_isInit = true;
     }
@@ -900,7 +909,9 @@
 
     /// <summary>
     /// Rebuilds the whole page list. page_reset_flag forces page 0; otherwise the current page
-    /// stays unless the new page count no longer contains it.
+    /// stays unless the new page count no longer contains it. When a later call starts before this
+    /// one is done, this one leaves the list alone and returns once the latest list is shown or
+    /// the window is hidden.
     /// </summary>
     public IEnumerator GetRoomInfoList(bool _social_reload, bool page_reset_flag)
     {
@@ -913,71 +924,47 @@
 
         List<PvpRoomInfo> roomInfo = new List<PvpRoomInfo>();
 
-        // Both branches request the same list flag and differ only in which filter array they
-        // apply.
+        // From here on any search started earlier is overtaken.
+        m_SearchNo++;
+
+        int searchNo = m_SearchNo;
+
+        // The request is the same on every server. Only the filter array differs.
+        PvRoomFilter[] filters = m_filters;
+
         if (GameConstants.IsSportServer(ServerInfo.currentServerInfo.serverGroupNo))
         {
-            yield return CommonApi.PvpGetRoomList(CommonApi.GET_ROOM_LIST_FLAG.NonRuule, new System.Action<long, PvpRoomInfo[]>((long reserved_room_uid, PvpRoomInfo[] room_infos) =>
-            {
-                int iter = room_infos.Length;
-                for (int i = 0; i < iter; i++)
+            filters = m_sport_filters;
+        }
+
+        yield return CommonApi.PvpGetRoomList(CommonApi.GET_ROOM_LIST_FLAG.NonRuule, new System.Action<long, PvpRoomInfo[]>((long reserved_room_uid, PvpRoomInfo[] room_infos) =>
+        {
+            int iter = room_infos.Length;
+
+            for (int i = 0; i < iter; i++)
+            {
+                PvpRoomInfo obj = room_infos[i];
+
+                bool b = true;
+
+                // Filters run from last to first and stop at the first rejection. Order does not
+                // change the result, since every filter must pass.
+                for (int j = filters.Length - 1; j >= 0; j--)
                 {
-                    PvpRoomInfo obj = room_infos[i];
-
-                    bool b = true;
-
-                    // Filters run from last to first and stop at the first rejection. Order does
-                    // not change the result, since every filter must pass.
-                    int j = m_sport_filters.Length - 1;
-
-                    for (; j >= 0; j--)
+                    if (!filters[j](obj))
                     {
-                        if (!m_sport_filters[j](obj))
-                        {
-                            b = false;
-
-                            break;
-                        }
-                    }
-
-                    if(b)
-                    {
-                        roomInfo.Add(obj);
+                        b = false;
+
+                        break;
                     }
                 }
-            }));
-        }
-        else
-        {
-            yield return CommonApi.PvpGetRoomList(CommonApi.GET_ROOM_LIST_FLAG.NonRuule, new System.Action<long, PvpRoomInfo[]>((long reserved_room_uid, PvpRoomInfo[] room_infos) =>
-            {
-                int iter = room_infos.Length;
-
-                for(int i = 0; i < iter; i++)
+
+                if (b)
                 {
-                    PvpRoomInfo obj = room_infos[i];
-
-                    bool b = true;
-
-                    int j = m_filters.Length - 1;
-
-                    for (; j >= 0; j--)
-                    {
-                        if (!m_filters[j](obj))
-                        {
-                            b = false;
-
-                            break;
-                        }
-                    }
-
-                    if (b)
-                    {
-                        roomInfo.Add(obj);
-                    }
+                    roomInfo.Add(obj);
                 }
-            }));
-        }
+            }
+        }));
 
         // Second pass. The filtered list is replaced by only the rooms whose detail passes the
         // locale and level checks, one detail request per room.
@@ -986,7 +973,18 @@
             roomInfo.Clear();
             roomInfo.AddRange(resList);
 
-        }), roomInfo.ToArray());
+        }), roomInfo.ToArray(), () => searchNo != m_SearchNo);
+
+        // A later search owns the list now, so this result is dropped.
+        if (searchNo != m_SearchNo)
+        {
+            yield return WaitShownSearch();
+
+            yield break;
+        }
+
+        // Nothing below waits, so the list and its number change together.
+        m_ShownSearchNo = searchNo;
 
         m_RoomInfoList.Clear();
 
@@ -1009,12 +1007,26 @@
     }
 
     /// <summary>
+    /// Waits until the latest search is shown. Hiding the window stops the searches it started, so
+    /// the wait also ends when the window is not active.
+    /// </summary>
+    IEnumerator WaitShownSearch()
+    {
+        while (m_ShownSearchNo != m_SearchNo
+            && gameObject.activeInHierarchy)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Requests each room's detail in turn, waiting for each. A room is kept when the detail
     /// exists, its rule permits the locale, and its level limits overlap m_min_level to
     /// m_max_level. Input order is preserved, and responce is called once at the end; empty input
-    /// gives an empty array.
-    /// </summary>
-    IEnumerator GetPermitLocaleRoomList(System.Action<PvpRoomInfo[]> responce, params PvpRoomInfo[] roomInfo)
+    /// gives an empty array. If isOvertaken is given and returns true before a request, the method
+    /// ends there without calling responce.
+    /// </summary>
+    IEnumerator GetPermitLocaleRoomList(System.Action<PvpRoomInfo[]> responce, PvpRoomInfo[] roomInfo, System.Func<bool> isOvertaken = null)
     {
         var temp = new List<PvpRoomInfo>();
 
@@ -1026,6 +1038,12 @@
 
         while (i < iter)
         {
+            if (isOvertaken != null
+                && isOvertaken())
+            {
+                yield break;
+            }
+
             var info = resList[i];
             {
                 var detail_info = default(PvpRoomDetailInfo?);
@@ -1339,8 +1357,7 @@
 
         yield return GetRoomInfoList(false, true);
 
-        // GetRoomInfoList has already redrawn the page, so this draws it a second time.
-        UpdatePage();
+        // No redraw here: GetRoomInfoList draws the page, or the search that overtook it does.
 
         yield break;
     }
@@ -1377,8 +1394,6 @@
         m_sport_category = category;
 
         yield return GetRoomInfoList(false, true);
-
-        UpdatePage();
 
         yield break;
     }
@@ -1417,19 +1432,25 @@
 
         CommonUtilBase.CreateConnectDialog();
 
-        for (int i = 0; i < m_RoomInfoList.Count; i++)
-        {
-            for (int j = 0; j < m_RoomInfoList[i].Count; j++)
-            {
-                yield return QuickInJudge(m_RoomInfoList[i][j], new System.Action<bool>((bool res) => {
-
-                    if (res)
-                    {
-                        playNowList.Add(m_RoomInfoList[i][j]);
-                    }
-
-                }));
-            }
+        // Copied before the first wait, because a search that is still loading may replace
+        // m_RoomInfoList while the rooms are being checked.
+        List<PvpRoomInfo> candidates = new List<PvpRoomInfo>();
+
+        foreach (InfoData page in m_RoomInfoList)
+        {
+            candidates.AddRange(page);
+        }
+
+        foreach (PvpRoomInfo candidate in candidates)
+        {
+            yield return QuickInJudge(candidate, new System.Action<bool>((bool res) => {
+
+                if (res)
+                {
+                    playNowList.Add(candidate);
+                }
+
+            }));
         }
 
         CommonUtilBase.DeleteConnectDialog();
@@ -1550,8 +1571,6 @@
     IEnumerator ChangeCountMode()
     {
         yield return GetRoomInfoList(false, true);
-
-        UpdatePage();
     }
 
     void CountModeON()
